A day's notes can hold several audio recordings, yet playback goes quiet after each one and the agent has to tap play again to hear the next. When a recording plays to its end, the next playable recording of that day should start by itself, and playback should end after the day's last one. Bound controls should follow the selected recording. Pausing, or stopping from the page, must never start another recording. A stopped recording should show its play button again and, like a paused one, keep its last position. Repeated pausing and resuming should not pile up background polling.

The present audio code knows one recording at a time. StartPlayingAudio selects an item, hides its play button, hands its AudioURL to the player and calls SetCurrentAudioPosition, which starts a 250 ms timer. When CheckFinishedPlayingAudio returns true, the tick shows the play button again and returns false. Nothing looks for a further recording, so a day with three short clips takes three taps.

The finished branch of that tick is the natural place to go on from, since it is the only point where this class learns that a recording has ended. But the timer is not yet a reliable witness. It serves only to move a progress control and bring back the play button, where a spurious finish costs nothing worse than a button that reappears early and a position that stops updating. Once a finish starts new sound, the same looseness becomes a fault, so the polling has to be put in order along with the feature.

The first looseness is that timers pile up. Every call to StartPlayingAudio starts another one, and PauseAudio ends none. Take recording A: play, pause, play. If the player does not report a finish while paused, the first timer is still alive when the second begins, so A is polled twice every 250 ms. After five pauses and resumes there can be six timers. Today they all write the same position and all end at the finish. If each of them also moved playback on, the first would start B, and the others would go on polling B with no business there.

The second looseness is what finished means. I do not know whether the platform player distinguishes between having reached the end and simply not playing. If some implementation answers true while paused, a pause would start the next clip. The same goes for StopAudio: the page that binds this view model calls it, probably on the way out, and a tick arriving afterwards could start a recording for a page the agent has left. I prefer not to depend on the player's answer in either state, so pausing and stopping both have to end the polling before they touch the player.

For that I give each polling run a number. SetCurrentAudioPosition increments audioPollingId and captures the result, and the callback returns false as soon as its captured number is no longer the current one. EndAudioPolling merely increments the field. A retired timer may still fire once, but it leaves before reading the player or touching the selected item.

A plain boolean saying that polling is on would look simpler, but it fails in a tight window. If the agent pauses and resumes within 250 ms, the flag goes off and on again before the old timer ticks, and the old timer sees nothing amiss and carries on beside the new one. With numbers, the first run holds 1, the pause moves the field to 2, the resume takes 3, and the timer holding 1 ends at its next tick however fast the taps come. The callbacks and the commands should all run on the main thread, so an ordinary int is enough.

To choose what comes next, GetNextAudio finds the entry in NotesItem whose Audios holds the finished item, skips past that item and takes the first later one with a non-empty AudioURL. An address can probably be missing on an item, and handing an empty one to the player without anyone having tapped it would be a poor way to continue. The comparison uses the same inequality that StartPlayingAudio already applies to Audio values, so both places agree on what the same recording is.

I considered building a queue when the agent taps play, and rejected it. Further pages can probably add recordings to a day that is already on screen, and a queue fixed at the tap would miss them. Looking the day up at the moment of the finish always sees its current list and leaves no second piece of state to keep in step. It also confines the run to one day, which matches how the notes are grouped; running on into another day would be a surprise.

Starting the follower goes through StartPlayingAudio itself rather than a shortcut. That method already handles moving from one selected item to a different one: it stops the player and then plays the new address. An automatic move therefore takes the same route as a tap on B after A has finished. During this the old callback is still on the stack, but StopAudio and the new polling run have both moved the number on, and the callback returns false in any case.

The selection now has to be assigned through the AudioFile property. The present line writes the audioFile field, so no change notification is raised. That is easy to overlook while every change of selection follows a tap on the item itself, but when the selection moves unprompted, anything bound to AudioFile would stay on the finished recording. Resuming the same item raises the notification as well, which does no harm.

Ending the polling in StopAudio has one consequence to cover. Today, after the page stops playback, the surviving timer may be what eventually restores the play button, if the player then reports a finish. With that timer gone, the button would remain hidden, so StopAudio sets IsPlayVisible to true itself. The explicit assignment in StartPlayingAudio then becomes redundant and moves there. The position stays at the last value copied, which is already what a recording keeps when the agent switches away from it; a pause likewise freezes it at the latest tick.

Take a day with recordings A, B and C where B has no address. Under the present lines, A finishes, its play button returns and nothing more happens. Under the new lines, the tick that sees the finish restores A's button, GetNextAudio passes over B and returns C, and C becomes AudioFile with its play button hidden and one timer polling it. When C finishes, GetNextAudio returns null, the button comes back, and playback is over with C still selected, as the last recording played is today.

One thing still has to be checked on the devices: the player should answer false to CheckFinishedPlayingAudio by the first tick after PlayAudio, even while a remote file is still loading. If it clings to the previous true, or answers true while buffering, the run would hurry through the day's clips. The present code has the same dependency, in that a false finish there ends the progress updates early, so it is probably sound, but the effect would now be more audible.

Tests with a fake player should pin down that a finish of A starts the next playable item, that the last item of a day starts nothing, and that items belonging to other days are never chosen. They should also have the fake report finished straight after Pause and after Stop, and assert that PlayAudio is not called again. A quick play, pause, play should leave a single timer reading the position, and AudioFile should raise its notification when playback moves on.

@@ -6,8 +6,10 @@
  * method. Paging state lives in the shared skip and take fields, and skip moves forward only after
  * a page has been read successfully. When a page contains a day that NotesItem already shows, its
  * content is merged into that entry instead of adding a second one. Audio playback goes through
- * the platform IAudioPlayer service, and a 250 ms timer mirrors the player's position onto the
- * selected Audio.
+ * the platform IAudioPlayer service. A single 250 ms timer mirrors the player's position onto the
+ * selected Audio while it plays, and when a recording finishes on its own the next playable
+ * recording of the same day is started. Pausing or stopping ends the timer, so neither of them can
+ * be mistaken for the end of a recording.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,15 @@
     {
         private ObservableCollection<Notes> notesItem;
         /// <summary>
-        /// This holds the audio item currently selected for playback; StartPlayingAudio writes this
-        /// field directly, so that assignment raises no AudioFile change notification.
+        /// This holds the audio item currently selected for playback; it is assigned through the
+        /// AudioFile property, so bound controls also follow a selection that moves on by itself.
         /// </summary>
         private Audio audioFile;
+        /// <summary>
+        /// This is the number of the current polling run. A timer that was started under an
+        /// earlier number ends at its next tick without touching the player or the selection.
+        /// </summary>
+        private int audioPollingId;
         private bool isLoadMoreNotes;
         /// <summary>
         /// This is the page size passed to the service, and LoadMoreNotes resets it to
@@ -192,11 +199,10 @@
 
         private void StartPlayingAudio(object obj)
         {
-            // When a different audio item was already selected, its play button is restored and
-            // the player is stopped before switching to the new one.
+            // When a different audio item was already selected, StopAudio restores its play button
+            // and stops the player before switching to the new one.
             if (audioFile != null && (audioFile != (Audio)obj))
             {
-                AudioFile.IsPlayVisible = true;
                 StopAudio();
             }
 
@@ -204,12 +210,11 @@
             {
                 // The new selection replaces the old one, and hiding its play button shows the
                 // pause control instead.
-                audioFile = audio;
-                audioFile.IsPlayVisible = false;
+                AudioFile = audio;
+                AudioFile.IsPlayVisible = false;
                 var path = AudioFile.AudioURL;
                 DependencyService.Get<IAudioPlayer>().PlayAudio(path);
-                // Each call starts its own polling timer, which keeps running until the player
-                // reports that playback has finished.
+                // Each call starts a new polling run, which replaces any earlier one.
                 SetCurrentAudioPosition();
             }
         }
@@ -219,46 +224,87 @@
             if (obj is Audio audio)
             {
                 // Pausing keeps AudioFile selected, so pressing play on the same item later skips
-                // the stop branch and simply calls PlayAudio again.
+                // the stop branch and simply calls PlayAudio again. Polling ends first, so that a
+                // paused player is never taken for a finished one.
+                EndAudioPolling();
                 audio.IsPlayVisible = true;
                 DependencyService.Get<IAudioPlayer>().Pause();
             }
         }
 
+        /// <summary>
+        /// Stops playback for good: no further recording of the day is started afterwards.
+        /// </summary>
         public void StopAudio()
         {
             // The player is stopped only once some audio has been selected.
             if (AudioFile != null)
             {
+                // With polling ended, no later tick can restore the play button, so it is
+                // restored here.
+                EndAudioPolling();
+                AudioFile.IsPlayVisible = true;
                 DependencyService.Get<IAudioPlayer>().Stop(); // stops media player
             }
         }
 
         /// <summary>
-        /// Sets the current audio position.
+        /// Sets the current audio position until the recording ends, is paused or is stopped, and
+        /// moves on to the next recording of the day when it ends on its own.
         /// </summary>
         private void SetCurrentAudioPosition()
         {
+            // Taking a new number retires whichever timer was polling before this call.
+            var pollingId = ++audioPollingId;
+
             // The timer fires every 250 ms, and returning true keeps it running while returning
             // false ends it.
             Device.StartTimer(new TimeSpan(0, 0, 0, 0, 250), () =>
             {
-                if (AudioFile != null)
-                {
-                    // The position is copied onto the selected Audio each tick so that bound
-                    // progress controls can update.
-                    AudioFile.CurrentAudioPosition = DependencyService.Get<IAudioPlayer>().GetCurrentPlayTime();
-                    if (DependencyService.Get<IAudioPlayer>().CheckFinishedPlayingAudio())
-                    {
-                        // When the player reports it has finished, the play button is shown again
-                        // and the timer ends; if no audio is selected the timer keeps polling.
-                        AudioFile.IsPlayVisible = true;
-                        return false;
-                    }
-                }
-
-                return true;
+                if (pollingId != audioPollingId || AudioFile == null)
+                    return false;
+
+                // The position is copied onto the selected Audio each tick so that bound
+                // progress controls can update.
+                AudioFile.CurrentAudioPosition = DependencyService.Get<IAudioPlayer>().GetCurrentPlayTime();
+                if (!DependencyService.Get<IAudioPlayer>().CheckFinishedPlayingAudio())
+                    return true;
+
+                // When the player reports it has finished, the play button is shown again and this
+                // timer ends; a following recording gets a timer of its own.
+                AudioFile.IsPlayVisible = true;
+                var nextAudio = GetNextAudio(AudioFile);
+                if (nextAudio != null)
+                {
+                    StartPlayingAudio(nextAudio);
+                }
+
+                return false;
             });
+        }
+
+        /// <summary>
+        /// Ends the current polling run; its timer stops at the next tick.
+        /// </summary>
+        private void EndAudioPolling()
+        {
+            audioPollingId++;
+        }
+
+        /// <summary>
+        /// Gets the recording that follows the finished one within the same day.
+        /// </summary>
+        /// <returns>The next recording that has a URL, or null after the day's last one.</returns>
+        private Audio GetNextAudio(Audio finishedAudio)
+        {
+            // The day is looked up when a recording ends rather than when it starts, so recordings
+            // merged into the day by a later page are included.
+            var day = NotesItem?.FirstOrDefault(n => n.Audios != null && n.Audios.Any(a => a == finishedAudio));
+
+            return day?.Audios
+                .SkipWhile(a => a != finishedAudio)
+                .Skip(1)
+                .FirstOrDefault(a => !string.IsNullOrEmpty(a.AudioURL));
         }
 
         /// <summary>
